SetModelPath trusts the skin style it is given. A style at or past the end of the armor's model list leaves Model_path as it was, so a fresh CharacterPreLoadData ends up with no body model, and a reused one keeps the previous model. A negative style passes the range check and throws. A style the armor does not offer, whether too large or negative, should give that armor's first model for the same gender, so a body model is still preloaded. Valid styles must resolve exactly as today, and an armor with no models should still leave Model_path untouched.

SetModelPath picks a body model by using skinStyle as an index into male_model_paths or female_model_paths, depending on gender. The only guard in each branch is that skinStyle is less than the Length of the list. That is half a range check: it stops an index that is too large by doing nothing, and it lets a negative index straight through to the array access. Both outcomes are poor for code whose purpose is to name the assets to load ahead of time.

Take an armor with two male paths. With skinStyle 2, the test 2 < 2 is false, so nothing is assigned. Model_path starts as null on a new object, so it stays null and there is no body model to preload. If the same object was filled earlier for another armor, it is worse: Model_path still holds that earlier armor's path, and nothing tells the caller that it is stale. With skinStyle -1, the test -1 < 2 is true, and reading element -1 throws an IndexOutOfRangeException. A cosmetic number that is slightly off should not be able to abort the gathering of a character's assets.

The value is not fully under this class's control. The Lua wrapper exposes SetModelPath with all four arguments, so a script can pass any integer, and a player's stored style can probably outlive a change in how many models an armor has. I therefore want the check where the index meets the list, because that is the only point where the list's length is known. Checking in the item ID overload would be too early, since the armor may still be replaced by the career default after that.

For the replacement value I choose the first path of the same list. The file already has a fallback idea, the career's default armor, but using it here would swap the whole outfit when only the style is wrong. The first path keeps the right armor and the right gender, and it exists whenever the list has any entry. Clamping to the nearest end is another option, but then style 7 would give the last model and style -1 the first, which is harder to explain than one rule. Throwing a clearer exception would not help the preload at all.

An empty list needs its own answer, because index 0 is invalid there too. Today every non-negative style leaves Model_path alone in that case, and I keep that. A negative style on an empty list throws today, and it should now leave Model_path alone as well. So the small function that turns a style and a count into an index returns -1 when there is nothing to choose from, and each gender branch assigns only when the index is not negative. The function takes the count and not the list, so both branches share one rule without depending on how the metadata declares its paths.

With the new lines, two paths and skinStyle 2 give index 0, and so does skinStyle -1. Styles 0 and 1 return themselves, so valid callers get the same path as before. The signatures stay as they are, which matters for the Lua wrapper and for the battle code that builds this data from a PlayerInfo. The one visible difference is for styles outside the list: Model_path now names a model where it used to be null, stale or never reached.

The comments have to move with the behaviour. The summary on the template overload uses the very example of skinStyle 2 with two paths setting nothing, which becomes false. The item ID overload and the file header both describe fallbacks, so they should mention this one too. One thing still has to be checked: which model the live character shows for a style its armor lacks. If it is not the first, the preload fetches a model that goes unused, which is harmless but worth aligning later.

A test should pin down, for each gender and a list of two paths, styles 0 and 1 giving their own path, and styles 2 and -1 giving the first. It should also set Model_path beforehand and call with style 2, to show that the earlier value is replaced. A last case with an empty list should show that Model_path is unchanged and nothing is thrown, for both a negative and a positive style.

@@ -2,7 +2,8 @@
  * Gathers the assets a character needs into a WebNodePreloader before it is shown.
  * CharacterPreLoadData records active and passive skill IDs, a body model path and child model
  * paths. It fills them from a PlayerInfo or from item IDs or templates, and falls back to the
- * career's default armor and weapon when no usable template is found. CharacterPreLoader adds web
+ * career's default armor and weapon when no usable template is found. A skin style that the armor
+ * has no model for is replaced by that armor's first model. CharacterPreLoader adds web
  * nodes for those paths and hands skill GFX and skill subsidiary loading to CharacterPreloader and
  * StagePreLoader. Its other overloads work directly from a live Character, or from a PlayerUnit
  * together with its pets.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// An item ID whose template is not armor resolves to null here and so falls back to the
-        /// career's default armor.
+        /// career's default armor. skinStyle is checked against the armor that is finally chosen,
+        /// so a style which that armor lacks gives its first model.
         /// </summary>
         public void SetModelPath(int armor_itemID, Client.CareerType career, Client.GenderType gender, int skinStyle)
         {
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Male gender uses male_model_paths, and every other gender uses female_model_paths, both
-        /// indexed by skinStyle. An index at or past the end leaves Model_path unchanged; for
-        /// example, skinStyle 2 with two paths sets nothing.
+        /// indexed by skinStyle. A negative index, or one at or past the end, uses the first path
+        /// of the same list; for example, skinStyle 2 with two paths gives the path at index 0.
+        /// Only an empty list leaves Model_path unchanged.
         /// </summary>
         public void SetModelPath(Metadata.ArmorItemTemplate armor_template, Client.CareerType career, Client.GenderType gender, int skinStyle)
         {
@@ -94,20 +97,40 @@
                 {
                     if (gender == GenderType.Male)
                     {
-                        if (skinStyle < modelTemplate.male_model_paths.Length)
+                        int modelIndex = _GetModelIndex(skinStyle, modelTemplate.male_model_paths.Length);
+                        if (modelIndex >= 0)
                         {
-                            this.Model_path = modelTemplate.male_model_paths[skinStyle];
+                            this.Model_path = modelTemplate.male_model_paths[modelIndex];
                         }
                     }
                     else
                     {
-                        if (skinStyle < modelTemplate.female_model_paths.Length)
+                        int modelIndex = _GetModelIndex(skinStyle, modelTemplate.female_model_paths.Length);
+                        if (modelIndex >= 0)
                         {
-                            this.Model_path = modelTemplate.female_model_paths[skinStyle];
+                            this.Model_path = modelTemplate.female_model_paths[modelIndex];
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a skin style into a valid index for a list of pathCount model paths. A style
+        /// outside the list, negative or too large, becomes 0; an empty list gives -1, since there
+        /// is no model to choose.
+        /// </summary>
+        private static int _GetModelIndex(int skinStyle, int pathCount)
+        {
+            if (pathCount <= 0)
+            {
+                return -1;
+            }
+            if (skinStyle < 0 || skinStyle >= pathCount)
+            {
+                return 0;
+            }
+            return skinStyle;
         }
 
         /// <summary>
